The option chain screen model offers only one list of strikes: every row of the selected expiry. On an expiry with many strikes, the rows near the money that a trader works with are buried among far ones. A screen should be able to ask for just a chosen number of strikes on each side of the at-the-money row, keep that view centred as quotes refresh, and learn how many rows are left out at each end. The full ladder must stay available unchanged for the code that computes over it, and by default nothing is hidden.

The model exposes three collections, and the only one that carries ladder rows is Strikes. At the end of the ladder rebuild every row the builder returns goes into it through Strikes.Add(row), with no selection in between. A screen bound to it shows all strikes of the expiry or has to filter them itself. Nothing in the model expresses the common wish to see only the neighbourhood of the current price.

The anchor for such a view already exists. The rebuild ends by setting AtmRow to the first row whose IsAtm is true, and the comment there says it is null when no expiry is selected or no row is flagged. So the centre of the view is known to the model on each rebuild. What is missing is a width, a place for the chosen rows, and a way to tell the reader that something has been left out.

The shortest route would be to trim Strikes itself. I decide against it, because other parts of the program treat Strikes as the whole ladder: the chain figures model walks every row of it, call side and put side, to work out its figures, and it keeps a max pain flag that it resets on QuotesUpdated. If a display preference shortened that list, those figures would probably shift when the user merely narrows the view. A viewing choice must not alter a calculation.

I therefore add a second collection, VisibleStrikes, next to Strikes. It holds the same row objects, not copies, so the texts in the two lists cannot drift apart. Strikes is still filled exactly as it is now, and AtmRow still comes from it. A screen that wants the narrower view binds to the new collection, and existing readers of the old one need no change at all.

The width is an integer property, StrikeWindow, counting strikes on each side of the at-the-money row. I choose a count over a percentage of the underlying price because strike spacing probably varies between underlyings, and a count gives a predictable screen height. Zero means the whole ladder, which is also the value an int field starts with, so VisibleStrikes mirrors Strikes until someone asks for less. A negative value has no sensible reading of its own and is treated as zero.

Take a ladder of 41 rows with the at-the-money row at index 20. Under the present lines a screen gets 41 rows and nothing else to choose from. With a width of 5, the first visible index is 15 and the last is 25, so VisibleStrikes holds 11 rows, with 15 hidden before and 15 hidden after. Strikes still holds 41. With the width at 0 both lists hold 41 and both hidden counts are 0.

The edges need a decision. Suppose the same ladder has its at-the-money row at index 2 and the width is 5. The range is cut at the start, so it runs from 0 to 7: 8 rows, none hidden before and 33 hidden after. I could slide the range to keep 11 rows, but then the width would no longer mean "this many on each side", and the extra rows would all be far from the money on one side. A shorter list is the more honest answer.

When no row is flagged at the money there is nothing to centre on. Hiding everything would look like an empty chain, and centring on the middle index would pretend to know where the price is. I fall back to showing every row with both hidden counts at zero. The width the user picked is kept, so the narrower view returns by itself as soon as a rebuild flags a row again.

An empty ladder has to fall out of the same arithmetic without a special branch. With no rows the last index is -1 and the first is 0, so the copy loop does not run, and the count hidden after works out as 0 - 1 + 1, which is 0. A very large width is the other numeric trap: adding it to the row index could overflow. I limit the reach to the number of rows before adding, which loses nothing, since no row can be farther away than that.

The hidden counts are named for ladder order, HiddenStrikesBefore and HiddenStrikesAfter, and not for higher and lower strikes. The order comes from the builder, and although it is probably ascending, the model itself does not enforce it, so I prefer a name that is right either way. HasHiddenStrikes combines the two for a simple visibility binding. Each count announces it on change, in the same way that a derived value is announced from its source elsewhere in view models of this kind.

The timing of the refill matters. The visible rows have to follow every ladder rebuild, otherwise the second list would keep rows formatted from earlier quotes. Placing the refill inside the rebuild covers each caller at once, including SetTickers, which stores the new underlying price before calling it. That order now matters for the view as well, since the price places the row the window is centred on, and I extend the comment there to say so.

Within the rebuild I refill the visible list before AtmRow is assigned. A screen may well respond to AtmRow changing by scrolling to that row, and at that moment the row should already be in the list being scrolled. This means the helper cannot read the AtmRow property, which still holds the previous row, so it looks for the first flagged index in Strikes itself. That is the same rule the assignment uses, so the two always agree.

Changing the width alone needs no new ladder. The rows are already formatted and sit in Strikes, so the setter only refills VisibleStrikes and leaves the fetches, the analysis copies and AtmRow alone. I also leave the status text as it is: it reports the number of strikes in the ladder, another view model reads StatusMessage, and the hidden counts are available on their own for any screen that wants to phrase them.

Tests should pin down the default first: after a load, VisibleStrikes equals Strikes row for row. Then come the centred case, the case near an edge, a ladder without a flagged row, an empty ladder, and int.MaxValue as the width. One test should feed new tickers that move the underlying price and check that the window follows the new at-the-money row. Another should listen for AtmRow and assert that the visible list already contains it. Finally, Strikes should keep its full count whatever the width.

@@ -3,7 +3,9 @@
  * contracts and IV rank, builds expiry chips, picks an expiry, then fetches that expiry's tickers
  * to build the strike ladder. Contracts and tickers stay in rials as received. RebuildAnalysis
  * restates them by AnalysisFactor into the analysis copies, and RebuildLadder formats the rows in
- * the shown unit. A ladder answer that lands, or tickers handed in through AdoptTickers, go
+ * the shown unit. RebuildVisibleStrikes then copies the rows within StrikeWindow of the
+ * at-the-money row into VisibleStrikes, while Strikes keeps the whole ladder. A ladder answer
+ * that lands, or tickers handed in through AdoptTickers, go
  * through SetTickers, which refreshes quote time, underlying price, both copies and the ladder.
  * After each await the loads compare the underlying they started with to the current selection,
  * and they drop an answer that no longer matches.
@@ -52,6 +54,15 @@
     /// </summary>
     private DateTime? _quoteTimeUtc;
     private OptionStrikeRow? _atmRow;
+    /// <summary>
+    /// Rows wanted on each side of the at-the-money row; 0, the default, stands for the whole ladder.
+    /// </summary>
+    private int _strikeWindow;
+    /// <summary>
+    /// Ladder rows the window leaves out before the first and after the last visible one.
+    /// </summary>
+    private int _hiddenStrikesBefore;
+    private int _hiddenStrikesAfter;
 
     public OptionChainViewModel(ITsetmcOptionMarketData data, IAppLogger? logger = null, Func<DateTime>? utcNow = null)
     {
@@ -62,7 +73,14 @@
 
     public ObservableCollection<string> Underlyings { get; } = [];
     public ObservableCollection<OptionExpiryChip> ExpiryChips { get; } = [];
+    /// <summary>The whole ladder of the selected expiry, whatever the strike window is.</summary>
     public ObservableCollection<OptionStrikeRow> Strikes { get; } = [];
+
+    /// <summary>
+    /// The rows of Strikes within StrikeWindow of the at-the-money row, in the same order; all of
+    /// them when the window is 0 or no row is at the money.
+    /// </summary>
+    public ObservableCollection<OptionStrikeRow> VisibleStrikes { get; } = [];
 
     /// <summary>The new factor over the old one, raised when the analysis unit changes (0.1 rial→toman, 10 back).</summary>
     public event Action<decimal>? AnalysisUnitChanged;
@@ -119,6 +137,38 @@
     public bool IsLoading { get => _isLoading; private set => SetProperty(ref _isLoading, value); }
     public string StatusMessage { get => _statusMessage; private set => SetProperty(ref _statusMessage, value); }
     public OptionStrikeRow? AtmRow { get => _atmRow; private set => SetProperty(ref _atmRow, value); }
+
+    /// <summary>
+    /// How many strikes VisibleStrikes keeps on each side of the at-the-money row; 0 keeps them all.
+    /// </summary>
+    public int StrikeWindow
+    {
+        get => _strikeWindow;
+        set
+        {
+            // A negative width has no meaning of its own and is read as 0, the whole ladder.
+            if (!SetProperty(ref _strikeWindow, Math.Max(0, value))) return;
+            // The rows are already built and formatted; only the choice among them changes.
+            RebuildVisibleStrikes();
+        }
+    }
+
+    /// <summary>Ladder rows left out before the first visible one.</summary>
+    public int HiddenStrikesBefore
+    {
+        get => _hiddenStrikesBefore;
+        private set { if (SetProperty(ref _hiddenStrikesBefore, value)) OnPropertyChanged(nameof(HasHiddenStrikes)); }
+    }
+
+    /// <summary>Ladder rows left out after the last visible one.</summary>
+    public int HiddenStrikesAfter
+    {
+        get => _hiddenStrikesAfter;
+        private set { if (SetProperty(ref _hiddenStrikesAfter, value)) OnPropertyChanged(nameof(HasHiddenStrikes)); }
+    }
+
+    /// <summary>Whether the strike window leaves out any row of the ladder.</summary>
+    public bool HasHiddenStrikes => _hiddenStrikesBefore > 0 || _hiddenStrikesAfter > 0;
 
     /// <summary>Rial prices times this factor give analysis-unit prices.</summary>
     public decimal AnalysisFactor => _showRial ? 1m : 1m / TsetmcDisplayUnit.RialsPerToman;
@@ -279,7 +329,8 @@
         // is kept rather than reset.
         var price = tickers.Select(t => t.UnderlyingPrice).FirstOrDefault(p => p > 0m);
         if (price > 0m) UnderlyingPrice = price;
-        // The price is set first because the ladder uses it to place the at-the-money row.
+        // The price is set first because the ladder uses it to place the at-the-money row, which
+        // is also the row the strike window is centred on.
         RebuildAnalysis();
         RebuildLadder();
         OnPropertiesChanged(nameof(QuoteAgeText), nameof(IsQuoteUnreliable), nameof(IranDataLabel));
@@ -304,7 +355,37 @@
                          expiry, _underlyingPrice, IranOptionChainText.ReadContract, format, format))
                 Strikes.Add(row);
         }
+        // Refilled before AtmRow is announced, so a listener that scrolls to that row already
+        // finds it among the visible ones.
+        RebuildVisibleStrikes();
         // Null when no expiry is selected or no row is flagged at the money.
         AtmRow = Strikes.FirstOrDefault(r => r.IsAtm);
     }
+
+    private void RebuildVisibleStrikes()
+    {
+        var first = 0;
+        var last = Strikes.Count - 1;
+        var atm = IndexOfAtmRow();
+        // Without an at-the-money row there is nothing to centre on, so every row stays visible.
+        if (_strikeWindow > 0 && atm >= 0)
+        {
+            // No row is farther away than the row count; the limit keeps the sum from overflowing.
+            var reach = Math.Min(_strikeWindow, Strikes.Count);
+            first = Math.Max(first, atm - reach);
+            last = Math.Min(last, atm + reach);
+        }
+        VisibleStrikes.Clear();
+        for (var i = first; i <= last; i++) VisibleStrikes.Add(Strikes[i]);
+        HiddenStrikesBefore = first;
+        HiddenStrikesAfter = Strikes.Count - 1 - last;
+    }
+
+    /// <summary>Position in Strikes of the first row flagged at the money, or -1 without one.</summary>
+    private int IndexOfAtmRow()
+    {
+        for (var i = 0; i < Strikes.Count; i++)
+            if (Strikes[i].IsAtm) return i;
+        return -1;
+    }
 }
